The give panel on another player's info card opens for any goods answer that arrives while the card is up, whether or not the player picked a gift there. An answer meant for a purchase, or one belonging to a card looked at earlier, can offer the wrong item to the wrong person. The panel should open only for the wish list item last picked on the card now shown, and only once per pick. Closing the card, opening another, buying, joining the player's room, viewing the dance group or starting a chat should abandon the pick.

The trouble sits in `OnGetSomeGoodsResult`. Its only conditions are that the card's object is active and that `m_CardInfo` is set. After that it takes whatever goods the message carries and opens the give panel for the player on the card. Nothing records that a gift was picked, which item it was, or whether the pick still matters. `RequestSendItem` sends a request for goods and forgets about it.

That would be fine if the answer could only ever follow a press on the wish list. The message is a general one about mall goods, though, and the request carries a list of types, so other parts of the game probably use it as well. `RequestBuyItem` hands an item to the mall cart, and the cart most likely needs that item's goods and asks for them the same way. If the card is still active when they arrive, a player who wanted to buy something for themselves is offered a gift panel instead.

The second route to a wrong panel is time. Suppose the card shows role 501 and the player picks item 3001. Before the goods come back, the card is closed and then shown for role 502. The handler sees an active object and a non-null card, so under the present lines it calls `InitInfo` with role 502's card and the goods of item 3001. The gift is now addressed to somebody who may never have wished for it. With the new lines the pick is dropped when the card hides, and again when a new card is loaded, so the late answer is ignored and the panel stays closed.

There is a quieter fault in how the handler chooses what to display. It takes the first good in `aGoodMap`, and separately the first entry of the map grouped by type. With one type in the answer the two agree. With types 2001 and 2002 in it, nothing ties the first key of one table to the first key of the other, so the panel could open with a good of one type beside the list of the other. Under the new lines such an answer never reaches the panel, because a gift is always asked for alone.

So the card needs to remember one thing: the item it is waiting for, if any. I keep a flag and an item ID, set in `RequestSendItem` before the message goes out and cleared through one small method, `DropGift`. I prefer a separate flag to treating zero as "no gift", since nothing here tells me that zero can never be an item ID. The receiver needs no field of its own, because loading another card already clears the wait, which leaves `m_CardInfo` as the player the gift was picked for.

Putting some marker of the request into the message would be the tidier way to match answers, but that changes the protocol, and the server has to agree to it. Matching on the item ID uses only what the answer already holds. Another option is to stop listening for the message whenever no gift is wanted. That would filter out unrelated answers in quiet moments, but it would still accept the wrong one while a gift is pending, so the comparison would be needed anyway.

The comparison rests on one assumption: that the table from `MallUtil.CreateTypeGoodMap` is keyed by the same type ID that goes into `aListType`. The names suggest it, the keys are already read as `uint`, and the item ID is what the request puts in that list. It still has to be checked against that helper before this goes in, because if the keys were anything else, no gift would ever open. The same check should confirm that asking for a single type never yields goods of a second one.

An answer that does not match leaves the wait in place. If item 3001 is awaited and an answer for type 2001 alone comes first, today the panel opens with the goods of 2001, and opens again when those of 3001 arrive. With the new lines the first answer is passed over and only the second opens the panel. Clearing the wait on a mismatch would be simpler to describe, but it would lose a legitimate gift to unrelated traffic.

Once the right goods arrive, I clear the wait before opening the panel. This matters when the player presses the same wish twice and two answers come back. At present the second runs `InitInfo` again on a panel that is already open, which probably resets whatever the player has set there. Afterwards the second answer finds nothing awaited and does nothing. Picking item 3001 and then 3002 moves the wait to 3002, so the answer for 3001 is ignored and the last pick wins.

I do not block a repeated press while an answer is outstanding. An item with no goods on sale gives an empty answer, which cannot be told apart from someone else's empty answer, so the wait simply stays. If presses were refused in the meantime, the button would go dead until the card was closed. Letting the press send again costs one small request and recovers by itself from an answer that never came. An empty answer still shows the player nothing, as it does now; a message for that case would need its own text, and that is a separate matter.

The remaining question is which actions count as moving on. Buying does, and the wait has to end before `CallMallCart` runs, so that a cart answer for the very same item cannot be taken for the gift. Opening the dance group hall does too, since it comes up over this card and a panel appearing underneath would be a surprise on the way back. Starting a private chat is the same kind of change of attention. For joining the player's room I clear the wait only after the check on the room has passed: someone who is merely told that the player is in no room has gone nowhere and should still get the panel.

Should entering the room then fail, the gift is gone and the player has to press again. I accept that, because a panel that appears in the middle of a room change is worse than a second press. A panel that is already open is left alone by all of these actions; only the unanswered pick is dropped. Loading a new card goes on switching the panel off as it does today.

Nothing changes for callers. The wish item still calls `RequestSendItem` with its item ID, the worn item still calls `RequestBuyItem`, and the information part still calls `RequestFindPlayer` and `RequestShowDanceGroup`, with the same signatures and the same messages sent. For an ordinary gift, one press and one matching answer, `InitInfo` receives the same card, the same first good and the same list as before.

A test should feed answers to the handler and watch the give panel. With nothing picked, no answer opens it. With 3001 picked, an answer for 2001, or for 3001 and 2001 together, leaves it closed, and a following answer for 3001 alone opens it exactly once. Hiding the card, showing another, buying, chatting, opening the hall or joining a room between the pick and the answer keeps it closed, while a refused attempt to join does not. A second pick replacing the first deserves its own case.

@@ -14,6 +14,8 @@
 /// clothes worn and the wish list. From it the player buys, gives or wishes for an item shown,
 /// goes to the player's room, views the player's dance group, adds the player as a friend or
 /// starts a private chat.
+/// One gift at a time is awaited: the item last picked on the wish list, for the player shown.
+/// Turning to something else before its goods arrive abandons it.
 /// </summary>
 public class InfocardUI_Control : UIWnd
 {
@@ -30,12 +32,23 @@
 
 	private PlayerCardInfo m_CardInfo;
 
+	/// <summary>
+	/// Whether the goods of a gift are asked for and have not come yet.
+	/// </summary>
+	private bool m_GiftAwaited = false;
+	/// <summary>
+	/// The item of the awaited gift; it means something only while m_GiftAwaited is set.
+	/// </summary>
+	private uint m_GiftItemID = 0;
+
 	public override void OnShowWnd(WndData wndData)
 	{
 		if (wndData != null && wndData.ExData != null)
 		{
 			m_CardInfo = (PlayerCardInfo)wndData.ExData;
 			m_PlayerName.text = m_CardInfo.m_strName;
+			// a gift picked on the card before is not for this player
+			DropGift();
 			m_SendWish.gameObject.SetActive(false);
 			StartCoroutine(m_Infomation.InitInfo(m_CardInfo));
 			StartCoroutine(m_EquiptList.InitEquiptItemList(m_CardInfo.m_ListEquip));
@@ -50,6 +63,7 @@
 		{
 			m_Infomation.ReleaseImage(m_CardInfo.m_nRoleID);
 		}
+		DropGift();
 		base.OnHideWnd();
 	}
 
@@ -65,15 +79,19 @@
 	{
 		List<uint> idList = new List<uint>();
 		idList.Add(itemID);
+		// before the cart opens: goods it asks for must not pass for the gift's
+		DropGift();
 		CartControl.CallMallCart(CartControl.CartType.InfoCard, idList);
 	}
 
 	/// <summary>
 	/// Gives the player an item of the wish list: its goods are fetched, then the give panel
-	/// opens.
+	/// opens. An item picked before whose goods have not come yet is given up for this one;
+	/// picking the same item again asks again.
 	/// </summary>
 	public void RequestSendItem(uint itemID)
 	{
+		AwaitGift(itemID);
 		GameMsg_C2S_MallSomeGoods msg = new GameMsg_C2S_MallSomeGoods();
 		msg.aListType = new List<uint>();
 		msg.aListType.Add(itemID);
@@ -100,6 +118,8 @@
 			TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("Infocard_NotInRoom"), null);
 			return;
 		}
+		// on the way to the room no give panel should come up any more
+		DropGift();
 		GameMsg_C2S_TryEnterRoom msg = new GameMsg_C2S_TryEnterRoom();
 		msg.m_nRoomID = m_CardInfo.m_nRoomId;
 		msg.m_bAudience = false;
@@ -113,6 +133,8 @@
 	/// </summary>
 	public void RequestShowDanceGroup(uint groupID)
 	{
+		// the give panel would open unseen below the hall
+		DropGift();
 		UIMgr.ShowUISync(UIFlag.UI_DanceGroupHall, UIID);
 		GameMsg_C2S_GetDanceGroupInfo msg = new GameMsg_C2S_GetDanceGroupInfo();
 		msg.m_nGroupID = groupID;
@@ -120,38 +142,81 @@
 	}
 
 	/// <summary>
-	/// The goods of the item to give came back: the give panel opens with the first good and
-	/// the goods of its type.
+	/// Remembers the item whose goods are asked for to give it to the player shown.
+	/// </summary>
+	private void AwaitGift(uint itemID)
+	{
+		m_GiftAwaited = true;
+		m_GiftItemID = itemID;
+	}
+
+	/// <summary>
+	/// Stops waiting for the goods of a gift: should they still come, they are ignored. A give
+	/// panel that is open already stays as it is.
+	/// </summary>
+	private void DropGift()
+	{
+		m_GiftAwaited = false;
+		m_GiftItemID = 0;
+	}
+
+	/// <summary>
+	/// Goods came back. They may be the answer to a request made elsewhere, so only those of the
+	/// awaited gift count: the give panel opens with the first good and the goods of its type.
+	/// Any other answer is passed over and the gift stays awaited.
 	/// </summary>
 	void OnGetSomeGoodsResult(GameMsgBase msg)
 	{
-		if (!gameObject.activeInHierarchy || m_CardInfo == null)
+		if (!gameObject.activeInHierarchy || m_CardInfo == null || !m_GiftAwaited)
 		{
 			return;
 		}
 		GameMsg_S2C_MallSomeGoodsResult res = msg as GameMsg_S2C_MallSomeGoodsResult;
-		MallGood good = null;
-		foreach (uint key in res.aGoodMap.Keys)
-		{
-			good = (MallGood)res.aGoodMap[key];
-			break;
-		}
+		XQHashtable goodList = FindGiftGoods(res);
+		MallGood good = FindFirstGood(res);
+		if (good != null && goodList != null)
+		{
+			// one pick opens the panel once, even if a second answer follows
+			DropGift();
+			m_SendWish.gameObject.SetActive(true);
+			m_SendWish.InitInfo(m_CardInfo, good, goodList);
+		}
+	}
+
+	/// <summary>
+	/// The goods of the awaited gift, or null if the answer is not the gift's. A gift is asked
+	/// for alone, so an answer with goods of any other type belongs to another request.
+	/// </summary>
+	private XQHashtable FindGiftGoods(GameMsg_S2C_MallSomeGoodsResult res)
+	{
 		uint oreID = 0;
 		XQHashtable goodsTypeMap = MallUtil.CreateTypeGoodMap(res.aGoodMap, ref oreID);
+		if (goodsTypeMap == null)
+		{
+			return null;
+		}
 		XQHashtable goodList = null;
-		if (goodsTypeMap != null)
-		{
-			foreach (uint key in goodsTypeMap.Keys)
+		foreach (uint typeID in goodsTypeMap.Keys)
+		{
+			if (typeID != m_GiftItemID)
 			{
-				goodList = (XQHashtable)goodsTypeMap[key];
-				break;
+				return null;
 			}
-		}
-		if (good != null && goodList != null)
-		{
-			m_SendWish.gameObject.SetActive(true);
-			m_SendWish.InitInfo(m_CardInfo, good, goodList);
-		}
+			goodList = (XQHashtable)goodsTypeMap[typeID];
+		}
+		return goodList;
+	}
+
+	/// <summary>
+	/// The first good of the answer, or null if it has none.
+	/// </summary>
+	private MallGood FindFirstGood(GameMsg_S2C_MallSomeGoodsResult res)
+	{
+		foreach (uint key in res.aGoodMap.Keys)
+		{
+			return (MallGood)res.aGoodMap[key];
+		}
+		return null;
 	}
 
 	void OnClickAddFriendBtn()
@@ -166,6 +231,8 @@
 	{
 		if (m_CardInfo != null)
 		{
+			// the player turns to the chat: no give panel afterwards
+			DropGift();
 			ChatWndParam chatParam = new ChatWndParam();
 			chatParam.m_RoleId = m_CardInfo.m_nRoleID;
 			chatParam.m_Name = m_CardInfo.m_strName;
